A search cannot find a forgotten thought while `IsConnected2` is false. `ResolveBelleRens` drops every forgotten thought, and every link with a forgotten thought at either end, and the caller has no say in it. Someone looking for a thought they once forgot, perhaps to bring it back, gets a result list that silently leaves it out.

Let a caller of `SearchThoughts` or `ResolveBelleRens` ask for forgotten thoughts and their links to be kept in the results. Private thoughts must stay hidden exactly as they are now, and existing calls must return what they return today.

The need comes from where the forgotten rule sits. `ResolveBelleRens` looks at each resolved item, and when the entity is an `Item` whose `ForgottenDateTime` is set, it skips the item while `IsConnected2` is false. Nothing in the arguments can influence that. A caller passes the items and `keepUnresolved`, and the forgotten rule depends only on the state of the service.

Links follow the same rule through their endpoints. Both thoughts are fetched, and if either has a `ForgottenDateTime` the link is skipped under the same `IsConnected2` condition. So a request to include forgotten thoughts has to reach two places. If only the thought branch honoured it, a search could return the forgotten thought while hiding the links that lead to it, which would look like a fault rather than a choice.

The search itself does not need to change. `SearchThoughts` asks the searcher for a fixed 100 hits in `SearchMode.Full`, and the forgotten state is judged only later, during resolution. The existing check on `ForgottenDateTime` suggests that forgotten thoughts do come back as hits, since otherwise there would be little reason to filter them. That part is inference, and a check against a real index is still worth doing. If it holds, the option only has to stop throwing away what has already been found.

The obvious shortcut is for the caller to turn `IsConnected2` on around the search and off again afterwards. I reject that. It is state of the whole service, probably read by other operations too, and switching it for one query would leak into whatever else runs at that moment. What a single search should show belongs in the arguments of that search.

The next question is how to carry the argument. One more optional parameter on the existing methods would be shortest, but both are public, and the class may well satisfy an interface with exactly these signatures. An extra parameter, even an optional one, would stop the method from matching such an interface member. Overloads avoid that risk. The present signatures stay, and each hands over to the new form with `includeForgotten` set to false.

The overloads must not become ambiguous. The existing `SearchThoughts` takes an `int maxResults` in fourth place with a default of 100, and the new one takes a required `bool` there. A call with three arguments fits only the old form, because the new one needs four. A call with 50 in fourth place fits only the old form too, and one with true fits only the new one, since C# converts neither type to the other implicitly. For `ResolveBelleRens` the two forms simply differ in the number of arguments.

I leave `maxResults` out of the new overload. The call to the searcher uses a literal 100, so a limit offered there would promise something the method does not do. The old overload keeps the parameter for its callers, with a comment saying that it is not passed on. Making the limit take effect would change what existing callers get for other values, and that is a separate decision from this one.

With a third input to the rule, writing it out twice becomes awkward. The thought branch and the link branch already hold the same pair of conditions in slightly different shapes, and I would have to extend both in step. I move the pair into one private helper, `IsHiddenFromResults`, which takes the option and one or more thoughts. The thought branch passes one thought and the link branch passes both endpoints, so the two cannot drift apart.

The helper has to keep the present order of evaluation, not only the present outcome. For a link, the code now checks the forgotten state of both endpoints, A before B, and only then the private state of both. Asking about A completely and then about B would give the same answer for two loaded thoughts, but it could differ when an endpoint failed to load. With a private A, a missing B, `IsConnected2` false and `IsSyncing` true, the present code fails on the missing endpoint, while the per-thought order would quietly skip the link. Running `Any` over the thoughts once per rule, forgotten first, keeps today's behaviour for existing calls.

The new option does have one effect on that corner. When `includeForgotten` is true and `IsSyncing` is false, neither rule reads the endpoints, so a missing one is not touched by the hiding check at all. The same already happens today when `IsConnected2` is true and `IsSyncing` is false, so the option introduces no new kind of state for the code that follows.

The private rule stays independent. It reads `IsSyncing` and compares `ACType` with `AccessControlType.Private`, and the helper does this without consulting `includeForgotten`. A thought that is both forgotten and private therefore remains hidden while `IsSyncing` is true, even when the caller asks for forgotten ones. The option widens one rule only, and I say so in the comments on the helper and on the new search overload.

As an example, take a thought named "Budget" with a `ForgottenDateTime`, not private, with `IsConnected2` and `IsSyncing` both false. At present the forgotten check is met and the loop continues, so "Budget" is missing from the results. Under the new code the old overloads pass false and the outcome is the same. With `includeForgotten` true the forgotten rule is skipped, the private rule does not apply, the helper returns false and "Budget" stays in.

Now take an unnamed link between "Plan", which is not forgotten, and that same "Budget". Today the second endpoint triggers the skip, so the link never reaches the step that builds its display name. With the option on, the link gets past the check and is shown as the two endpoint names joined by the usual separator. If "Plan" were private and `IsSyncing` true, the link would still be hidden, because one private endpoint is enough.

Tests should pin the four combinations of `IsConnected2` and `includeForgotten` for a forgotten thought, where only false with false hides it. The same should be repeated for a link with the forgotten thought first at one end and then at the other. A further case should hold a forgotten and private thought with `IsSyncing` true and the option on, and expect it to be hidden. Finally, the three-argument search and the two-argument resolve should be compared with the new forms given false, so that the default path stays what callers have now.

@@ -24,7 +24,21 @@
 
 public abstract partial class ThoughtServiceBase
 {
+    // Searches under the default rules, so forgotten thoughts stay hidden while IsConnected2 is
+    // false.
     public List<SearchableItem> SearchThoughts(string query, bool normalizeQuery, bool keepUnresolved, int maxResults = 100)
+    {
+        // maxResults is not passed on, because the search always asks for 100 hits.
+        return SearchThoughts(query, normalizeQuery, keepUnresolved, false);
+    }
+
+    // With includeForgotten true, forgotten thoughts and the links that touch them are returned
+    // even while IsConnected2 is false. Private thoughts are still judged by IsSyncing alone.
+    public List<SearchableItem> SearchThoughts(
+        string query,
+        bool normalizeQuery,
+        bool keepUnresolved,
+        bool includeForgotten)
     {
         // The stopwatch is never reset, so the second log entry shows the total time for search
         // plus resolution, not resolution alone.
@@ -35,7 +49,9 @@
             ? Searcher.NormalizeQuery(query)
             : query;
 
-        // Reading Result blocks the calling thread until the search task finishes.
+        // Reading Result blocks the calling thread until the search task finishes. The forgotten
+        // state of a hit is judged only later, in ResolveBelleRens, so includeForgotten changes
+        // nothing in this call.
         var items = Searcher.Search(searchText, 100, this, null, null, SearchMode.Full, null).Result.Items;
 
         // Hits of any other kind are dropped here, so ResolveBelleRens only ever receives entity
@@ -46,7 +62,7 @@
 
         Logger.Debug(LogMessage.Format(string.Concat(DecodeText("aSZT_+'46+5\u0008\u0015\táá°ôöÀÏØÊ®¡¡¢ýÕË²Ù", "ð%÷\u0012o"), stopwatch.ElapsedMilliseconds.ToString())), 1407);
 
-        var resolved = ResolveBelleRens(items, keepUnresolved);
+        var resolved = ResolveBelleRens(items, keepUnresolved, includeForgotten);
 
         Logger.Debug(LogMessage.Format(string.Concat(DecodeText("]W^P[W+(:/1\u000C\u0011\u0005\u001Dí¬ðòÄËÄÆÒ\u00AD¥¦ùÓÇ®Õ", ""), stopwatch.ElapsedMilliseconds.ToString())), 1411);
 
@@ -80,6 +96,16 @@
     }
 
     public List<SearchableItem> ResolveBelleRens(List<SearchableItem> items, bool keepUnresolved)
+    {
+        return ResolveBelleRens(items, keepUnresolved, false);
+    }
+
+    // includeForgotten keeps forgotten thoughts, and links with a forgotten endpoint, that would
+    // otherwise be hidden while IsConnected2 is false.
+    public List<SearchableItem> ResolveBelleRens(
+        List<SearchableItem> items,
+        bool keepUnresolved,
+        bool includeForgotten)
     {
         var entities = new Dictionary<Guid, ISearchableEntity>();
 
@@ -130,22 +156,9 @@
             {
                 if (item.Entity is Item thought)
                 {
-                    // Forgotten thoughts are hidden while IsConnected2 is false, and private
-                    // thoughts are hidden while IsSyncing is true.
-                    if (!IsConnected2)
+                    if (IsHiddenFromResults(includeForgotten, thought))
                     {
-                        if (thought.ForgottenDateTime != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (IsSyncing)
-                    {
-                        if (thought.ACType == EnumHelper.ToValue(AccessControlType.Private))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                 }
                 else if (item.Entity is Node link)
@@ -158,21 +171,9 @@
                     Item thoughtB = GetThought(link.ThoughtIdB)
                         .Thought;
 
-                    if (!IsConnected2)
+                    if (IsHiddenFromResults(includeForgotten, thoughtA, thoughtB))
                     {
-                        if (thoughtA.ForgottenDateTime != null || thoughtB.ForgottenDateTime != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (IsSyncing)
-                    {
-                        if (thoughtA.ACType == EnumHelper.ToValue(AccessControlType.Private) ||
-                            thoughtB.ACType == EnumHelper.ToValue(AccessControlType.Private))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // An unnamed link is shown as the two endpoint names joined by a fixed
@@ -199,6 +200,30 @@
         return results;
     }
 
+    // Forgotten thoughts are hidden while IsConnected2 is false, unless the caller asked for them.
+    // Private thoughts are hidden while IsSyncing is true, whatever includeForgotten says. For a
+    // link both endpoint thoughts are passed, and one hidden endpoint is enough to hide it.
+    bool IsHiddenFromResults(bool includeForgotten, params Item[] thoughts)
+    {
+        if (!IsConnected2 && !includeForgotten)
+        {
+            if (thoughts.Any(thought => thought.ForgottenDateTime != null))
+            {
+                return true;
+            }
+        }
+
+        if (IsSyncing)
+        {
+            if (thoughts.Any(thought => thought.ACType == EnumHelper.ToValue(AccessControlType.Private)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Attachment GetRootThought(
         bool useCache,
         out bool fromCache)
